The Slot Explorer tints a lamp, solenoid or switch only while it is on, so a short solenoid pulse or a quick switch hit is gone before anyone can read its number. Slots in those three sections should stay visibly marked for a moment after going off, in a color distinct from active red, fading back to normal. The user should be able to adjust how long this lasts, down to none, to keep marks until cleared for checking a whole table, and to clear them. By default marks last one second. The GI section stays as it is.

The window exists to show which slots are live, and for lamps, solenoids and switches it does so with a single expression each: the background is `Color.red` when the getter says the slot is on, and `normalColor` otherwise. Nothing is remembered from one draw to the next. What the user sees is therefore exactly the state at the moment of drawing, and the instant a slot goes off its button looks like one that has never fired.

That is fine for a lamp that stays lit, but it is poor for a solenoid or a switch. Those tend to be on for a very short time, so the red square shows for perhaps a frame or two in a grid of small numbered cells. Someone trying to learn which solenoid fires a kicker has to catch a flicker and read a tiny number at the same time. The need is for the grid to hold on to recent activity long enough to be read.

I want a second tint that means "was on a moment ago". Red has to keep meaning "on now", otherwise the view stops being trustworthy, so the trail gets its own color. I choose cyan because it cannot be mistaken for red or for any shade on the way to it. It blends back into `normalColor` as it ages, which also gives a rough sense of which of several marked slots fired last.

The state this needs is small: for each slot, the time it was last drawn active. A `Dictionary<int, float>` per section does that, and the file already uses generic dictionaries, so no import is needed. An array would need the slot range up front and an offset for negative numbers, because the switch loop begins at `startSwitch`, which can probably be below zero. With a dictionary, switch -3 is simply the key -3.

Three dictionaries are needed rather than one, because lamp 5, solenoid 5 and switch 5 are different things sharing a number. The decision itself is the same for all three, so I put it in one method, `GetSlotColor`, that takes the section's dictionary, the slot, the current state and the normal color. Writing the timing logic out in each loop would triple the places where it could go wrong.

Take solenoid 12, last drawn active at time 10.0, with a normal color of white. Today a draw at 10.5 finds the getter false and yields plain white, the same as at 10.02. With a one second trail, the age at 10.5 is 0.5, the blend is halfway from cyan to white, and the button gets red 0.5, green 1, blue 1. At 11.0 the age equals the trail length and the slot is back to `normalColor`.

For the clock I use `Time.realtimeSinceStartup` instead of `Time.time`. A user inspecting a table may well slow or pause the game, and scaled time would then stretch the trail or freeze it outright. The hold is about how long a person needs to read a number, so real time is the right measure.

The trail length is a slider from 0 to 5 seconds, starting at 1. Zero deserves care, since the blend divides by the length. The age test runs first and uses greater-or-equal, so with a length of 0 every inactive slot returns the normal color before the division is reached. Setting the slider to 0 therefore also gives back today's look exactly, as long as latching is off.

Fading helps with watching, but not with checking a whole table, where one rolls a ball over every switch and then asks which never responded. No slider length suits that, so there is also a latch toggle that keeps every recorded slot at full cyan until the user clears. Expired entries are not removed from the dictionaries, so switching the latch on marks everything seen since the last clear. I think that is the useful meaning, and it costs at most one entry per slot.

Clearing empties all three dictionaries. A slot that is on when Clear is pressed is recorded again as soon as it is next drawn, which is correct because it really is active. The row of controls sits above the Lamps header, inside the scroll view, and always lays out the same four controls whatever the state. That matters with `GUILayout`, which expects the layout pass and the repaint pass to agree on what is drawn.

I considered sampling the slots in `Update` instead of in the draw. That would let a hidden window record too, but it would poll the table manager all the time, and I would have to settle what happens when no table is loaded, a case the `try` around the drawing probably absorbs today. Recording as each slot is drawn keeps the reads where they already are. The price is that a folded section or a hidden window records nothing, and I say so in the comment on the dictionaries.

There is one limit I accept. The window still only knows what the getters return when it draws, so a pulse that begins and ends between two draws leaves no trail. Catching those would take an event from the table manager, which is a larger job in another class. What this solves is the pulse that is seen by the window but is too brief for the person.

The GI section stays out of it. Its tint probably expresses a level rather than on and off, and mixing a fading color into that would make the level harder to read. On the outside nothing moves: `BxTableManager` finds this component on the EDITOR object and calls `Hide`, `Show` and `ToggleVisibility`, and `Levels` adds the component to the editor. None of that depends on how a slot is tinted, and every new member is private.

A test should pin down the color decision: active always gives red, and also restarts the trail; never seen gives the normal color; an age of half the length gives the halfway blend; an age equal to the length gives normal. It should also cover a length of 0, a negative slot, the same number in two sections staying independent, and a latched slot staying cyan well past the trail length until a clear. By hand, I would check that the control row fits the docked width and that the slider leaves enough room for the two buttons.

@@ -42,6 +42,26 @@
     private bool m_viewSwitches = true;
 
     /// <summary>
+    /// Upper end of the trail slider, in seconds.
+    /// </summary>
+    private const float c_maxTrailSeconds = 5.0f;
+    /// <summary>
+    /// How long a slot stays marked after it was last drawn active; 0 turns the trails off.
+    /// </summary>
+    private float m_trailSeconds = 1.0f;
+    /// <summary>
+    /// While set, every slot seen active since the last Clear stays marked instead of fading.
+    /// </summary>
+    private bool m_latchSlots = false;
+    /// <summary>
+    /// Real time at which each slot was last drawn active, one table per section. Slots are
+    /// recorded as they are drawn, so a folded section or a hidden window records nothing.
+    /// </summary>
+    private Dictionary<int, float> m_lampTrail = new Dictionary<int, float>();
+    private Dictionary<int, float> m_solenoidTrail = new Dictionary<int, float>();
+    private Dictionary<int, float> m_switchTrail = new Dictionary<int, float>();
+
+    /// <summary>
     /// Scan output; each press appends, so results from earlier scans stay above the new ones.
     /// </summary>
     private String log = String.Empty; 
@@ -52,6 +72,53 @@
         m_window.ToggleVisibility();
     }   
 
+
+    /// <summary>
+    /// Forgets all recorded activity. Slots that are still active are recorded again on the
+    /// next draw.
+    /// </summary>
+    private void ClearTrails()
+    {
+        m_lampTrail.Clear();
+        m_solenoidTrail.Clear();
+        m_switchTrail.Clear();
+    }
+
+    /// <summary>
+    /// Records the slot if it is active and returns its tint: red while active, cyan fading to
+    /// the normal color after it went off, or steady cyan while latched.
+    /// </summary>
+    private Color GetSlotColor(Dictionary<int, float> trail, int slot, bool active, Color normalColor)
+    {
+        // Real time, so that trails keep fading while the game is paused or slowed down.
+        float now = Time.realtimeSinceStartup;
+
+        if (active)
+        {
+            trail[slot] = now;
+            return Color.red;
+        }
+
+        float lastActive;
+        if (!trail.TryGetValue(slot, out lastActive))
+        {
+            return normalColor;
+        }
+
+        if (m_latchSlots)
+        {
+            return Color.cyan;
+        }
+
+        // Also taken whenever the trail length is 0, so the division below is safe.
+        float age = now - lastActive;
+        if (age >= m_trailSeconds)
+        {
+            return normalColor;
+        }
+
+        return Color.Lerp(Color.cyan, normalColor, age / m_trailSeconds);
+    }
 
     // Use this for initialization
     void Start() 
@@ -92,6 +159,18 @@
             sv = GUILayout.BeginScrollView(sv);
             GUILayout.BeginVertical();
 
+            // Trail controls, shared by the lamp, solenoid and switch sections.
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Trail " + m_trailSeconds.ToString("0.0") + "s", GUILayout.Width(70));
+            m_trailSeconds = GUILayout.HorizontalSlider(m_trailSeconds, 0.0f, c_maxTrailSeconds, GUILayout.ExpandWidth(true));
+            // Drawn as a button that stays pressed while latching is on.
+            m_latchSlots = GUILayout.Toggle(m_latchSlots, "Latch", GUI.skin.button, GUILayout.Width(50));
+            if (GUILayout.Button("Clear", GUILayout.Width(50)))
+            {
+                ClearTrails();
+            }
+            GUILayout.EndHorizontal();
+
             GUILayout.BeginHorizontal(); 
             if (GUILayout.Button(m_viewLamps ? "-" : "+", GUILayout.Width(25)))
             {
@@ -111,7 +190,8 @@
                     for (int slot = BxTableManager.s_TableManager.GetLampsMin(); slot <= BxTableManager.s_TableManager.GetLampsMax(); slot++)
                     {
 
-                        GUI.backgroundColor = BxTableManager.s_TableManager.GetLamp(slot) ? Color.red : normalColor;
+                        // Red while the lamp is lit, then its trail.
+                        GUI.backgroundColor = GetSlotColor(m_lampTrail, slot, BxTableManager.s_TableManager.GetLamp(slot), normalColor);
 
                         // The click result is ignored; the button serves only as a colored,
                         // numbered cell.
@@ -146,8 +226,9 @@
                     int i = 0;
                     for (int slot = BxTableManager.s_TableManager.GetSolenoidsMin(); slot <= BxTableManager.s_TableManager.GetSolenoidsMax(); slot++)
                     {
-                        // Red while the solenoid is active, otherwise the saved skin color.
-                        GUI.backgroundColor = BxTableManager.s_TableManager.GetSolenoid(slot) ? Color.red : normalColor;
+                        // Red while the solenoid is active, then its trail, otherwise the saved
+                        // skin color.
+                        GUI.backgroundColor = GetSlotColor(m_solenoidTrail, slot, BxTableManager.s_TableManager.GetSolenoid(slot), normalColor);
                         GUILayout.Button("" + slot, m_slotStyle, GUILayout.Width(w), GUILayout.Height(h));
                         if ((++i % columns) == 0)
                         {
@@ -221,7 +302,8 @@
                     for (int slot = startSwitch; slot <= BxTableManager.s_TableManager.GetSwitchesMax(); slot++)
                     {
 
-                        GUI.backgroundColor = BxTableManager.s_TableManager.GetSwitch(slot) ? Color.red : normalColor;
+                        // Red while the switch is closed, then its trail.
+                        GUI.backgroundColor = GetSlotColor(m_switchTrail, slot, BxTableManager.s_TableManager.GetSwitch(slot), normalColor);
 
                         GUILayout.Button("" + slot, m_slotStyle, GUILayout.Width(w), GUILayout.Height(h));
                         if ((++i % columns) == 0)
